In the group settings window, every member device has to be checked or unchecked one at a time, which is tedious and error-prone on networks with many IO devices. Let the user press Ctrl+A in the member list to check all offered devices, or uncheck them all when every one is already checked.

The constructor fills checkedListBoxMember with each IO device that is either already a member or in no group, and only existing members start checked. For a new group that means every box starts empty. Until OK is clicked, the only thing the form does with the list afterwards is clear warningIconMember when a check changes, so putting all free devices into one group takes one action per device, and a skipped row is easy to miss.

I want a shortcut on the list itself. A button or an extra checkbox would need layout work and a translated caption, while a key needs neither. Checking everything by default would be worse, because the initial checks tell the user who is a member now. Ctrl+A is the usual select-all key, and letting it uncheck when everything is already checked gives a way back without a second shortcut. I hook KeyDown in the constructor, right after the list is filled, and compare the whole KeyData, so Ctrl+Shift+A or a plain A does not trigger it.

Take three offered devices D1, D2 and D3 with only D1 a member. Today the list opens with D1 checked, and the form has no handling that would check D2 and D3 together. With the shortcut, one checked out of three is fewer than all, so Ctrl+A checks all three; a second press finds three of three and unchecks them all. The direction has to be decided before the loop, because the checked count moves as items are set. With an empty list the loop does nothing.

SetItemChecked raises ItemCheck for each item whose state changes, so a member warning still clears through the existing handler. I also suppress the key press so the list does not process the character as well. A test should pin down the partly checked, fully checked and empty lists, and that a plain A changes no check.

@@ -52,6 +52,7 @@
                     checkedListBoxMember.Items.Add(dev.DevTag, isMember);
                 }
             }
+            checkedListBoxMember.KeyDown += OnCheckedListBoxMember_KeyDown;
 
             List<string> routers = new List<string>();
             foreach (Subnet.BBR bbr in subnet.BBRList)
@@ -174,6 +175,24 @@
             warningIconMember.Clear();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every listed device, or unchecks them all when all are checked already.
+        /// </summary>
+        private void OnCheckedListBoxMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Decided before the loop, since the checked count changes with each item set.
+            bool check = checkedListBoxMember.CheckedItems.Count < checkedListBoxMember.Items.Count;
+            for (int i = 0; i < checkedListBoxMember.Items.Count; i++)
+            {
+                checkedListBoxMember.SetItemChecked(i, check);
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void OnComboBoxParent_SelectedIndexChanged(object sender, EventArgs e)
         {
             warningIconSecondary.Clear();
